Some dialog and localiser tests can pass when the thing they check is absent. A text whose resource is missing still passes if its key happens to equal the expected English. The preset deletion check is also satisfied if the preset was never stored, or was removed before the user confirmed. These tests should fail in such cases, so that a green run means something.

The localiser test compares five texts with fixed English strings, and only for Span1 does it ask whether the resource exists. That matters because a string localiser does not throw or return null for an unknown key: it returns a LocalizedString whose value is the key itself and whose ResourceNotFound is true. For Even, Pulse and Pending the key and the expected text are the same word, so the comparison holds whether or not the resource is there.

Take Pulse with its entry missing. The lookup gives the value "Pulse" with ResourceNotFound true, and today Assert.Equal("Pulse", texts["Pulse"]) passes. With the presence check in front, the same lookup fails and the message names the key. ShowNegatives behaves differently: if it is missing, the value is "ShowNegatives", which is not "Negative", so the present line already catches it. I still send all five through the same check, because then nobody has to work out which keys are safe, and a missing entry is reported as missing and not as a wrong text. With the entry present and right, both forms pass.

The deletion test has the same kind of hole. After the click on Yes it waits until "same" is absent from the settings names, but absence alone does not show that anything was deleted. If the list never held "same", DoesNotContain passes on its first try. It also passes if the Delete button removes the preset at once and the confirmation is mere decoration, although the comment there says that Delete asks first. The calibration check that follows does not help, since it looks at the other list.

I want one assertion between the click on Delete and the click on Yes, requiring that "same" is still among the settings names. I could check straight after the preset is saved, but that would only prove it was stored. At the later point the check covers both cases: the list ["same"] passes and the test goes on, while an empty list fails there, where today it would slip through. The check needs no retry, because the preset should simply still be there until Yes is clicked. The wait after Yes stays as it is, since the deletion can finish late, and its comment should now say why absence has become meaningful.

For the texts I prefer a small private helper to five more ResourceNotFound lines, as it keeps each expectation on one line and gives one place to explain the fallback to the key. Span1 keeps its own presence check, because its wording is deliberately left open. No existing check is loosened. What remains to be confirmed by a run is that Even, Pulse and Pending really have entries; they probably do, and if one does not, the failure is a true finding about the resources and not a fault in the test.

@@ -85,11 +85,13 @@
         // Calling ValueChanged directly picks the entry without opening the select's popover.
         await select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("same"));
         await ctx.Dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Delete").ClickAsync(new());
+        // The preset must still be stored here: it was really saved, and Delete alone removes nothing.
+        Assert.Contains("same", ion.GetConnetIONSettingsNames());
         // Delete asks first, and Yes is on the confirmation dialog opened on top.
         await ctx.Dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Yes").ClickAsync(new());
 
-        // The deletion can finish after the click returns, so the check retries until the preset
-        // name is gone.
+        // The preset was listed before Yes, so its absence now shows a real deletion. That can
+        // finish after the click returns, so the check retries until the preset name is gone.
         ctx.Dialogs.WaitForAssertion(() => Assert.DoesNotContain("same", ion.GetConnetIONSettingsNames()));
         Assert.Contains("same", ion.GetConnetIONCalibrationNames());
         ion.DeleteConnectIONFile("same");
@@ -101,12 +103,23 @@
         await using var ctx = new AppContext();
         var texts = ctx.Services.GetRequiredService<IStringLocalizer<Strings>>();
         // Each key must give this exact English text, because code compares against these strings.
-        Assert.Equal("Negative", texts["ShowNegatives"]);
-        Assert.Equal("Absolute", texts["AbsoluteValues"]);
-        Assert.Equal("Even", texts["Even"]);
-        Assert.Equal("Pulse", texts["Pulse"]);
-        Assert.Equal("Pending", texts["Pending"]);
+        AssertResourceText("Negative", texts["ShowNegatives"]);
+        AssertResourceText("Absolute", texts["AbsoluteValues"]);
+        AssertResourceText("Even", texts["Even"]);
+        AssertResourceText("Pulse", texts["Pulse"]);
+        AssertResourceText("Pending", texts["Pending"]);
         // For Span1 only the presence of the resource is checked, not its text.
         Assert.False(texts["Span1"].ResourceNotFound);
     }
+
+    /// <summary>
+    /// Checks that a text comes from the resources and reads as expected. The localiser returns the
+    /// key itself when a resource is missing, so where key and text are the same word, comparing the
+    /// text alone would pass without any resource.
+    /// </summary>
+    private static void AssertResourceText(string expected, LocalizedString actual)
+    {
+        Assert.False(actual.ResourceNotFound, $"There is no resource for the key '{actual.Name}'.");
+        Assert.Equal(expected, actual.Value);
+    }
 }
